In the library element dialog, several rows can be marked at once, but only the current one is checked. An element that the caller's rule rejects can therefore be marked beside a valid one, and the dialog still reports an acceptable result.

When multiple selection is allowed, the dialog should be acceptable only if every marked element passes. The verdict should follow each mark as it is set or cleared, and the error should name the offending element when several are marked. Typing a name or changing the filter should also drop earlier marks in the visible list, so leftovers don't count. Single-selection validation stays as it is.

The dialog takes a validator from its caller and runs it in UpdateResult. That method takes the element behind SelectedItem, passes it to m_TypeValid, and derives ErrorMessage and HasResult from the returned tuple. The validator sees exactly one element per run, or null when nothing is selected. Nothing in this path looks at the IsSelected marks, although the same method sets one of them itself.

That is too narrow when m_DataSelectionMode is Extended. Several views can then carry IsSelected, and a caller that reads the marked elements gets all of them. Suppose Lib.A is current and passes, while Lib.B is also marked and the validator would answer (false, "Not a type"). Under the present lines only Lib.A is checked, so ErrorMessage is null and HasResult is true. The caller is told the selection is good while one marked element breaks its own rule.

There is a second half to the problem: timing. Create wires UpdateResult to changes of the selector's SelectedItem. Adding a second row with Ctrl-click probably leaves the current item where it was, because a WPF grid reports the first selected item as SelectedItem. So even if UpdateResult looked at every mark, it would often not run when a mark changes. The checking and the triggering both have to change.

For the checking, I put the decision into one helper, ValidateSelection, which receives the current element. It calls the validator for the current element first, exactly as now, including the call with null. If that passes, it goes through the other marked elements and stops at the first rejection. With the example above, the others list holds Lib.B, the second validator call returns false, and the dialog ends with HasResult false and the message "Lib.B: Not a type".

The name in front of the message matters because the grid may have scrolled. A bare "Not a type" under two or more marked rows doesn't say which one to unmark. I only add the name when there are other marked elements. With a single marked row the validator's text goes through untouched, and with no current element there is nothing to name, so that text is also left alone. I build the name with GetFullNameNoVersion, the form in which typed text is already compared.

I considered collecting every rejection into one long message. ErrorMessage is a single string, and I don't know how much room the view gives it, so I prefer the first failure. The user unmarks that row, the verdict is recalculated, and the next offender, if any, appears. It also keeps the number of validator calls down when an early element fails.

For the triggering, I watch the views in the filtered list and re-run UpdateResult when one reports a change of IsSelected. An alternative is to listen to the grid's SelectionChanged event, since GetColumns receives the view. That would tie validation to a grid having asked for its columns and to the moment the row binding writes the flag. The mark itself is what counts, so observing the mark is the more direct route. The existing code sets IsSelected from UpdateResult and evidently expects the grid to notice, so the view very likely raises a change notification. I still want to confirm that when running it.

The watched set has to follow the filtered list. The handler for FilteredItems in Create currently only raises the dialog's own notification. It will first move the subscriptions to the current list and then raise that notification as before. One initial call after the subscriptions are made covers the list the dialog starts with. If the selector can alter its list in place without announcing FilteredItems, new rows would go unwatched. That has to be checked in the selector, though the forwarded notification suggests it announces its changes.

The old marks also need attention, because they now influence the verdict. Today, typing "Lib.A" into Text marks that view, and typing "Lib.B" afterwards marks the second one, but no line in UpdateResult unmarks the first. Unless the grid clears it, both stay marked. Once every mark is validated, a forgotten Lib.A could block a perfectly good Lib.B. After typing, only the view matching the text should remain marked among the visible ones, and when nothing matches, none should.

In SelectItemByText I assign SelectedItem first, mark the match, and clear the other marks last. Clearing first could make a bound grid report an empty selection for a moment before the match arrives. The clearing loop works on a copied list, since changing a flag may make the bound view react while I enumerate. The FilterText setter also calls UpdateResult(true), so changing the filter clears earlier visible marks as well. That is a behaviour change, but the present code already sets the current item to null there when nothing matches, so leaving marks behind only produces a contradictory state.

Re-entrancy is already covered. While UpdateResult runs, m_SkipUpdateResult is true, so the mark changes it makes itself reach the new handler and return immediately from the nested call. The final verdict is computed after all marks have settled. When a user clicks from one row to another, several notifications can arrive in turn and produce intermediate verdicts, but the last one sees the final state. The handler never changes the selection, so it cannot start a loop.

The single mode keeps its present validation: ValidateSelection sees no other elements there, and WatchItems leaves before subscribing to anything. In Extended mode the costs are one subscription per visible view and a pass over the list for each mark change. The text lookup already scans the same list, so I accept that rather than add a second bookkeeping structure for marked views. If very long lists feel slow, the pass over the list is the first thing to measure.

Existing callers keep compiling, since no public member changes. The new field dialog sets Text and then reads the versionless name from Result, and that still works: the match is still case-insensitive and Result is still the current element, even when validation fails. Disposal needs one more step. OnDisposing must detach the per-view handlers before the selectors are disposed, otherwise a view that outlives the dialog would keep it alive and could still call into it.

A test should use an Extended dialog with a validator that rejects one known element. Marking it beside a valid current one must make HasResult false and put its name in ErrorMessage; unmarking it must restore HasResult without any change of SelectedItem. Further cases should pin down that one rejected row keeps the bare validator text, that typing a second name leaves only that view marked, that a filter change refreshes the watched set, and that the same marks in Single mode don't affect the verdict.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,9 +43,16 @@
 
         /// <summary>
         /// Validator that returns (valid, message); UpdateResult calls it on every run, with null
-        /// when nothing is selected.
+        /// when nothing is selected. With multiple selection it is also called for the other
+        /// marked elements.
         /// </summary>
         private Func<LibraryElement, Tuple<bool, string>> m_TypeValid;
+
+        /// <summary>
+        /// Views of the filtered list whose IsSelected changes are being watched; stays empty when
+        /// only one row can be selected.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> m_WatchedItems = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Groups the four property-changed handlers attached in Create, so OnDisposing can remove
@@ -109,7 +117,7 @@
 
                 m_Selector.Text = value;
                 // Passing true makes UpdateResult select the item whose versionless full name
-                // equals the typed text.
+                // equals the typed text, and drop the marks of all other visible items.
                 UpdateResult(true);
             }
         }
@@ -124,6 +132,8 @@
                     return;
 
                 m_Selector.FilterText = value;
+                // Takes the same route as Text, so earlier marks in the visible list are dropped
+                // here as well.
                 UpdateResult(true);
             }
         }
@@ -223,7 +233,14 @@
                 dialog.m_Selector.AddPropertyChangedHandler(_ => dialog.UpdateResult(), nameof(ISelectorView<LibraryElement>.SelectedItem)),
                 dialog.m_Selector.AddPropertyChangedHandler(_ => dialog.RaisePropertyChanged(nameof(Text)), nameof(Text)),
                 dialog.m_Selector.AddPropertyChangedHandler(_ => dialog.RaisePropertyChanged(nameof(FilterText)), nameof(FilterText)),
-                dialog.m_Selector.AddPropertyChangedHandler(_ => dialog.RaisePropertyChanged(nameof(FilteredItems)), nameof(FilteredItems)));
+                dialog.m_Selector.AddPropertyChangedHandler(_ =>
+                {
+                    // The marks are watched per view, so the watched set follows the list.
+                    dialog.WatchItems();
+                    dialog.RaisePropertyChanged(nameof(FilteredItems));
+                }, nameof(FilteredItems)));
+
+            dialog.WatchItems();
 
             return dialog;
         }
@@ -248,23 +265,10 @@
             HasResult = false;
 
             if (fixSelection)
-            {
-                // The match ignores case: text "abc" selects a view whose FullNameNoVersion is
-                // "ABC" and marks it IsSelected, so SelectedItems includes it. With no match the
-                // selection is cleared, and the validator then receives null.
-                if (FilteredItems.Any(view => string.Equals(view.FullNameNoVersion, Text, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    SelectedItem = FilteredItems.FirstOrDefault(view => string.Equals(view.FullNameNoVersion, Text,
-                        StringComparison.InvariantCultureIgnoreCase));
-                    if (SelectedItem != null)
-                        SelectedItem.IsSelected = true;
-                }
-                else
-                    SelectedItem = null;
-            }
+                SelectItemByText();
 
             var libraryElement = SelectedItem?.WrappedItem?.Element;
-            var validateResult = this.m_TypeValid(libraryElement);
+            var validateResult = ValidateSelection(libraryElement);
 
             // Result is set even when validation fails; HasResult alone says whether it is
             // acceptable.
@@ -280,6 +284,97 @@
         }
 
         /// <summary>
+        /// Makes the item named by Text the only marked one in the visible list. The match ignores
+        /// case: text "abc" selects a view whose FullNameNoVersion is "ABC". With no match the
+        /// selection and all visible marks are cleared, and the validator then receives null.
+        /// </summary>
+        private void SelectItemByText()
+        {
+            var match = FilteredItems.FirstOrDefault(view => string.Equals(view.FullNameNoVersion, Text,
+                StringComparison.InvariantCultureIgnoreCase));
+
+            // The new item is selected before the old marks go, so a bound grid never reports an
+            // empty selection in between.
+            SelectedItem = match;
+            if (match != null)
+                match.IsSelected = true;
+
+            // Copied first, because clearing a mark can make the bound grid react.
+            var leftovers = FilteredItems.Where(view => view.IsSelected && !ReferenceEquals(view, match)).ToList();
+            foreach (var leftover in leftovers)
+                leftover.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Validates the current element and, with multiple selection, every other marked element.
+        /// The first rejection decides the outcome.
+        /// </summary>
+        private Tuple<bool, string> ValidateSelection(LibraryElement current)
+        {
+            var others = m_DataSelectionMode == DataGridSelectionMode.Extended
+                ? SelectedItems.Where(element => !ReferenceEquals(element, current)).ToList()
+                : new List<LibraryElement>();
+
+            var result = m_TypeValid(current);
+            if (!result.Item1)
+            {
+                // A lone element needs no name in front of the validator's message.
+                return current != null && others.Count > 0 ? CreateRejection(current, result.Item2) : result;
+            }
+
+            foreach (var element in others)
+            {
+                var otherResult = m_TypeValid(element);
+                if (!otherResult.Item1)
+                    return CreateRejection(element, otherResult.Item2);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the element's name in front of the validator's message, so the user can tell which
+        /// of several marked rows is refused.
+        /// </summary>
+        private static Tuple<bool, string> CreateRejection(LibraryElement element, string message)
+        {
+            var fullName = element.GetFullNameNoVersion();
+
+            return Tuple.Create(false, string.IsNullOrWhiteSpace(message) ? fullName : fullName + ": " + message);
+        }
+
+        /// <summary>
+        /// Moves the IsSelected subscriptions to the current filtered list. A mark can change while
+        /// SelectedItem stays the same, so the SelectedItem handler alone would miss it.
+        /// </summary>
+        private void WatchItems()
+        {
+            UnwatchItems();
+
+            if (m_DataSelectionMode != DataGridSelectionMode.Extended)
+                return;
+
+            m_WatchedItems.AddRange(FilteredItems.OfType<INotifyPropertyChanged>());
+            foreach (var item in m_WatchedItems)
+                item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void UnwatchItems()
+        {
+            foreach (var item in m_WatchedItems)
+                item.PropertyChanged -= OnItemPropertyChanged;
+
+            m_WatchedItems.Clear();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty name means that all properties of the view may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(LibraryElementView.IsSelected))
+                UpdateResult();
+        }
+
+        /// <summary>
         /// Handlers are removed before the selectors are disposed, so selector changes during
         /// teardown no longer reach this dialog.
         /// </summary>
@@ -292,6 +387,8 @@
             }
 
             CleanupColumns();
+
+            UnwatchItems();
 
             if (m_InnerSelector is IDisposable)
                 (m_InnerSelector as IDisposable).Dispose();
